When a fresh detail row is prefilled in grdPurc, the code that repeats the percentages from the row above and the code that tabs past the prefilled columns both spell out the same long expressions again and again. A wrong row offset or column is easy to miss there. Make those two parts short and readable, with exactly the same values copied and the same Tabs sent.

When lRepeatGridRowValue is on, nine assignments copy values from the previous grid row into the current detail record: AddPer, the three discount percentages, RateDiff, Fold and the three GST percentages. Each one casts bindingSourceDet.Current to SaleDet again and indexes grdPurc.Rows with e.RowIndex - 1 again. The only parts that differ are the property and the column name, and they are buried between long identical text. If one line said e.RowIndex, or paired SGstPer with the CGstPer column, it would be hard to spot in review. The Tab section has the same problem in another form: four identical if blocks that differ only in the column whose Visible flag they test.

For the copy I name the two ends once, prevRow for the source row and curDet for the target record, and leave nine plain assignments. I considered a loop over column names that sets properties by reflection, but that gives up compile-time checking of the SaleDet properties and hides the pairing a reader wants to verify. Keeping both locals inside the lRepeatGridRowValue block means they are read at the same point as the first assignment today, so nothing done earlier in the handler can leave them stale.

The Tab section suits a loop, because the action really is the same for every column. I iterate over ColChlStr, ColPurInvNo, ColPurcAccId and ColMillId in that order, typed as DataGridViewColumn, and send one Tab for each that is visible. Counting the visible columns and sending a single string with a repeat count would also work, but it changes how the keys are sent for no gain. The test on ColPurInvNo around this section stays as it is.

Take a previous row with AddPer 0, DiscPer 5 and SGstPer 2.5. The present lines write 0, 5 and 2.5 to the current record, and so do the new ones; the zero still overwrites, because the copy has no condition of its own. If the previous row also has a purchase invoice number and only ColMillId is hidden, the present blocks send three Tabs and the loop sends three. With all four columns hidden, both send none. The one assumption in the copy is that writing a percentage does not move bindingSourceDet.Current or rebuild the grid rows halfway through. That is probably true, since these are plain property writes on one record, but it is worth confirming in the running form.

A test should give all nine source cells distinct values, including a zero, and check each property on the new record, which catches any crossed pair. It should also check the number of Tabs for a mix of visible and hidden columns. The form is opened by its type name through BaseClass.OpenChildForm, both from the menu and from the bulk entry test, and nothing in that path changes, because only the inside of one handler is touched.

@@ -543,15 +543,18 @@
                             // the row above overwrite the current values too.
                             if (this.lRepeatGridRowValue)
                             {
-                                ((SaleDet)this.bindingSourceDet.Current).AddPer = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColAddPer.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).DiscPer = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColDiscPer.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).Disc1Per = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColDisc1Per.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).Disc2Per = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColDisc2Per.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).RateDiff = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColRateDiff.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).Fold = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColFold.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).SGstPer = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColSGstPer.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).CGstPer = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColCGstPer.Name].Value.ToDouble();
-                                ((SaleDet)this.bindingSourceDet.Current).IGstPer = this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColIGstPer.Name].Value.ToDouble();
+                                DataGridViewRow prevRow = this.grdPurc.Rows[e.RowIndex - 1];
+                                SaleDet curDet = (SaleDet)this.bindingSourceDet.Current;
+
+                                curDet.AddPer = prevRow.Cells[this.ColAddPer.Name].Value.ToDouble();
+                                curDet.DiscPer = prevRow.Cells[this.ColDiscPer.Name].Value.ToDouble();
+                                curDet.Disc1Per = prevRow.Cells[this.ColDisc1Per.Name].Value.ToDouble();
+                                curDet.Disc2Per = prevRow.Cells[this.ColDisc2Per.Name].Value.ToDouble();
+                                curDet.RateDiff = prevRow.Cells[this.ColRateDiff.Name].Value.ToDouble();
+                                curDet.Fold = prevRow.Cells[this.ColFold.Name].Value.ToDouble();
+                                curDet.SGstPer = prevRow.Cells[this.ColSGstPer.Name].Value.ToDouble();
+                                curDet.CGstPer = prevRow.Cells[this.ColCGstPer.Name].Value.ToDouble();
+                                curDet.IGstPer = prevRow.Cells[this.ColIGstPer.Name].Value.ToDouble();
                             }
 
                             // When the row above has a purchase invoice number, one Tab is queued
@@ -562,21 +565,12 @@
                             // returns.
                             if (this.grdPurc.Rows[e.RowIndex - 1].Cells[this.ColPurInvNo.Name].Value.Tostring().Trim() != "")
                             {
-                                if (this.ColChlStr.Visible == true)
+                                foreach (DataGridViewColumn col in new DataGridViewColumn[] { this.ColChlStr, this.ColPurInvNo, this.ColPurcAccId, this.ColMillId })
                                 {
-                                    SendKeys.Send("{Tab}");
-                                }
-                                if (this.ColPurInvNo.Visible == true)
-                                {
-                                    SendKeys.Send("{Tab}");
-                                }
-                                if (this.ColPurcAccId.Visible == true)
-                                {
-                                    SendKeys.Send("{Tab}");
-                                }
-                                if (this.ColMillId.Visible == true)
-                                {
-                                    SendKeys.Send("{Tab}");
+                                    if (col.Visible == true)
+                                    {
+                                        SendKeys.Send("{Tab}");
+                                    }
                                 }
                             }
                         }
